Disconnecting a BlueSocket does not leave it in the state its result suggests. When both links exist, the value returned is only the remote link's result, so a failed disconnect of the self-made client can be reported as success. The accepted remote connection is also never dropped after it is disconnected. Because its server normally stays active, IsConnected keeps reporting true, and SendMessage keeps writing to the dead connection first. After a successful disconnect the object should stop reporting and using that link. Any failure on either link should be reported.

DisConnect handles two optional links. If ClientSelf is set, it calls ClientSelf.Disconnect() and stores the result in res. If ClientRemote is set, it calls ClientRemote.Disconnect() and overwrites res with that result. The method returns -1 only when neither link exists. The doc comment already describes this: the remote result replaces the self result when both links are present. That is a description of the behaviour, not a reason for it. A caller that asks to disconnect and gets 0 back assumes both links are down. With the current code, that 0 can hide a non-zero result from ClientSelf.

The second problem sits between DisConnect and IsConnected. IsConnected is true when ClientSelf is connected, or when ClientRemote is not null and ClientRemote.Server.State is ssActive. The remote half never looks at the connection itself. It only checks that the object exists and that its server is active. A server that accepted a connection probably stays active after that one connection is dropped, because it has to keep listening. DisConnect never clears ClientRemote. So after a successful remote disconnect, ClientRemote still points at the dropped connection, its server is still active, and IsConnected still returns true.

SendMessage has the same blind spot. It tries ClientRemote first whenever the property is non-null. It only clears the property when the write returns 0x00030001. After a DisConnect, every send first writes to the dropped connection and then falls back to ClientSelf. Recovery happens only if that failure is exactly 0x00030001. Any other code keeps the stale link for the next send as well.

A concrete case: both links exist, ClientSelf.Disconnect() returns some non-zero code E, and ClientRemote.Disconnect() returns 0. Today DisConnect returns 0 and ClientRemote stays set. If the server is still active, IsConnected returns true, even though the caller has just been told everything disconnected. With the fix, DisConnect returns E, ClientRemote becomes null, and IsConnected depends only on ClientSelf.State. A second case: only ClientRemote exists and its disconnect returns 0. Both versions return 0. Today the link is kept and still counts as connected through its server. With the fix it is cleared, so IsConnected returns false unless ClientSelf is connected.

For the return value, I want these rules. Return -1 when neither link exists, exactly as now. Return 0 only when every existing link disconnected with 0. Otherwise return the first non-zero result, checking ClientSelf before ClientRemote. I considered returning the last non-zero result instead, but that is the same masking in reverse. Taking the first failure keeps the existing order of the two calls. The code already treats 0 as the only success for Write, so treating 0 as the only success for Disconnect matches the rest of the class. I keep separate locals for each call's result so the existing log lines still print the individual codes with their current texts.

For clearing the remote link, I clear ClientRemote only when its Disconnect returns 0. Clearing it whatever the result would also stop IsConnected from lying. But if the disconnect really failed, the connection may still be alive, and the object would lose its only handle to it. Then a later DisConnect could not retry, and SendMessage could not use a link that still works. When the remote disconnect fails, IsConnected continuing to report true is honest rather than stale. So I keep the link on failure and say so in the doc comment.

ClientSelf is a different case, and I leave it assigned. It is a client object that has its own State. IsConnected already reads that state, and the object is probably reused by whoever connects it again. Clearing it would break that reuse and would not fix anything, because its csConnected check already reflects the disconnect once the library updates the state. The library may update the state asynchronously. That is probably so, but it is outside what this class controls.

One behaviour change needs stating plainly. If ClientSelf exists but was never connected, its Disconnect probably returns a non-zero code. Today a successful remote disconnect hides that code. After the fix, DisConnect will return it. I think that is right, because the method now reports what actually happened on each link it touched. It still calls Disconnect on exactly the same links as before, in the same order. The only thing that changes is how the two results are combined. When only one link exists, the returned value is that link's result in both versions. The difference appears only when both links exist, or in whether ClientRemote survives the call. BlueSocket is created by default as a property of ShareEndUser, so all users of that property see the new result and the cleared link.

Comments need updating. The header says the class never assigns either property except to clear ClientRemote after one specific write result. That becomes false, so it has to mention the new case. The doc comment on DisConnect describes the old "last result wins" behaviour and must be rewritten to describe the new contract. The IsConnected comment is still accurate, but I add a sentence saying that a disconnected remote link no longer counts through its still-active server, because that is the point of the fix. The SendMessage comments about the -1 start value and the 0x00030001 clearing stay true, and I leave SendMessage untouched.

I also log when DisConnect clears the remote link, mirroring the existing "SendMessage ClientRemote = null" debug line. That way the log shows which path dropped the reference. The existing warn texts for each disconnect stay character for character the same.

A test for this should use substitutes for the two links. Cases to pin down:
- Neither link set: DisConnect returns -1.
- Only ClientRemote set, and it returns 0: the result is 0, ClientRemote is null afterwards, and IsConnected is false.
- Only ClientRemote set, and it returns a non-zero code: that code comes back and ClientRemote is kept.
- Both set, ClientSelf non-zero and remote 0: the self code comes back and the remote link is cleared.
- Both set, ClientSelf 0 and remote non-zero: the remote code comes back and the remote link is kept.
- Both set and both non-zero: the ClientSelf code wins.
- After a successful remote disconnect with ClientSelf present: SendMessage goes straight to ClientSelf without a remote write.

@@ -2,7 +2,8 @@
  * Wraps up to two Bluetooth RFCOMM links behind ISendMessage: ClientSelf, a client connection made
  * from this side, and ClientRemote, a connection accepted by a local server. Sends try
  * ClientRemote first and fall back to ClientSelf. The class never assigns either property itself,
- * except to clear ClientRemote after one specific write result.
+ * except to clear ClientRemote after one specific write result or after DisConnect has
+ * disconnected it successfully.
  */
 using NLog;
 using System;
@@ -26,7 +27,8 @@
             {
                 // && binds tighter than ||, so this is true when ClientSelf is connected, or when
                 // ClientRemote exists and its owning server is active, whatever the state of the
-                // other link.
+                // other link. DisConnect clears ClientRemote once it is disconnected, so a server
+                // that stays active does not keep this true for a dropped remote link.
                 if (ClientSelf != null && ClientSelf.State == wclClientState.csConnected||
                     ClientRemote !=null && ClientRemote.Server.State == wclServerState.ssActive)
                 {
@@ -37,21 +39,42 @@
         }
 
         /// <summary>
-        /// Returns -1 when neither link exists; otherwise it returns the result of the last
-        /// Disconnect call, so ClientRemote's result replaces ClientSelf's when both exist.
+        /// Disconnects every link that exists. Returns -1 when neither link exists, 0 when each
+        /// existing link disconnected with result 0, and otherwise the first non-zero result
+        /// (ClientSelf before ClientRemote), so one link's failure is not hidden by the other's
+        /// success. ClientRemote is cleared once its Disconnect returns 0, because its server
+        /// usually stays active and IsConnected would otherwise keep counting the dropped link;
+        /// it is kept when its Disconnect fails so the call can be repeated.
         /// </summary>
         internal int DisConnect()
         {
-            int res = -1;
+            if (ClientSelf == null && ClientRemote == null)
+            {
+                return -1;
+            }
+            int res = 0;
             if (ClientSelf != null)
             {
-                res = ClientSelf.Disconnect();
-                _logger.Warn(string.Format("断开client {0}", res));
+                int selfRes = ClientSelf.Disconnect();
+                _logger.Warn(string.Format("断开client {0}", selfRes));
+                if (selfRes != 0)
+                {
+                    res = selfRes;
+                }
             }
             if(ClientRemote != null)
             {
-                res = ClientRemote.Disconnect();
-                _logger.Warn(string.Format("断开 remote {0}", res));
+                int remoteRes = ClientRemote.Disconnect();
+                _logger.Warn(string.Format("断开 remote {0}", remoteRes));
+                if (remoteRes == 0)
+                {
+                    ClientRemote = null;
+                    _logger.Debug(string.Format("DisConnect ClientRemote = null"));
+                }
+                else if (res == 0)
+                {
+                    res = remoteRes;
+                }
             }
             return res;
         }
